Tapping a card in the errors list, or the action area in its header, gives no visible response from the card itself, so users cannot tell whether the tap registered and may tap again. Both should react briefly to a tap, and existing tap behaviour should stay the same.

Each card has two tap targets: the content stack, whose recognizer calls StackLayout_Tapped, and actionLayout, whose recognizer calls QuestionFrame_Tapped. Neither recognizer does anything to the element that was touched. If the handler takes a moment, probably because it opens another page or updates stored state, the card looks dead in the meantime.

I want the response attached where the recognizers are built, because the element to animate is already at hand there. Putting it inside the two handlers would mix appearance with what a tap means, and would rely on casting the sender. A short opacity dip suits this layout: it needs no colours that might clash with the styles, and it affects the label and icon in the action area together. Disabling the element during the tap would be a different behaviour, so I leave that out.

With the present lines, a tap on the body leaves content at opacity 1 throughout. With the new ones it goes to 0.6 over 60 ms and back to 1 over 120 ms. actionLayout does the same, so its icon, which has its own opacity of 0.5, appears at about 0.3 at the lowest point and then returns. I subscribe the feedback ahead of the existing handler so that the dimming has started by the time that handler runs; the handler still receives the same sender and is not delayed by the animation, since nothing waits for it.

A quick second tap is the main edge case. A new fade on the same element replaces the running one, and every call finishes by fading to 1, so overlapping taps still settle at full opacity. A test should pin down that both elements end at 1 after one tap and after two rapid taps, and that each handler fires once per tap. It still has to be checked that neither handler animates opacity itself.

@@ -63,6 +63,9 @@
                 // This recognizer covers the whole card body. The action area below has its own
                 // recognizer, so taps there raise QuestionFrame_Tapped.
                 var itemTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                // The feedback is subscribed first so that the dimming has started by the time the
+                // page's own handler runs.
+                itemTap.Tapped += (s, e) => ShowTapFeedback(content);
                 itemTap.Tapped += StackLayout_Tapped;
                 content.GestureRecognizers.Add(itemTap);
 
@@ -118,6 +121,8 @@
                 // decide which one the user sees.
                 Grid.SetColumn(actionLayout, 1);
                 var actionTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                // Only the action area dims here, label and icon together.
+                actionTap.Tapped += (s, e) => ShowTapFeedback(actionLayout);
                 actionTap.Tapped += QuestionFrame_Tapped;
                 actionLayout.GestureRecognizers.Add(actionTap);
 
@@ -217,6 +222,17 @@
         }
 
         /// <summary>
+        /// Dims the tapped element for a moment and brings it back to full opacity. Callers do not
+        /// wait for the animation. A second tap replaces the running fade, and every call ends by
+        /// fading to 1, so overlapping taps cannot leave the element dimmed.
+        /// </summary>
+        private static async void ShowTapFeedback(VisualElement element)
+        {
+            await element.FadeTo(0.6, 60);
+            await element.FadeTo(1, 120);
+        }
+
+        /// <summary>
         /// Searches the page's own Resources first and then the application's, so a page entry
         /// hides an application entry with the same key. The as-cast gives null when the entry
         /// exists but is not a Style. Null is also returned when neither dictionary has the key or
